Several everyday attachment formats get a useless or wrong MIME type. JPG, TIF, PDF, EML, RAR and the ODT, ODF and ODG formats come back as generic binary, TAR is called rich text, and WMA is called WAV. Each should get its own type, because a package file that carries the wrong type cannot be handled properly by whoever receives it.

Also recognise formats that give an empty string today: docx, docm, dotx, xls, xlsx, xlsm, xltx, ppt, pptx, pptm, ppsx, vsd, ods, odp, msg, txt, csv, webp, tiff, 7z, gz, mp3, m4a, mp4, avi, mov, mpg and mpeg.

All other extensions must keep their present result.

The lookup takes the requested extension, lowers it, and walks the table's keys until it meets one whose own extension, also lowered, is equal. That key's value is the answer, and if no key fits the answer is an empty string. So the quality of the result rests entirely on the rows: which extensions they cover, what type stands beside each, and which row comes first when several share an extension.

The JPG case shows the ordering problem best. There is a row "Jpeg_ExtJFIF.jpg" with the right value, "image/jpeg", so at first glance the format looks handled. But "2017-08-14-091215.jpg" stands far earlier in the table with "application/octet-stream", and the first match wins. The good row is never reached. "JPG.JPG", "DSC_6257.JPG" and "DSCN9942.JPG" are equally dead, since case is ignored. Meanwhile "JPEG_Exif.jpeg" is the only key with its extension in that group and gives "image/jpeg", so two spellings of one format get two different answers.

The other wrong answers are plain values rather than ordering. "tar file.tar" carries "application/rtf", which looks like a slip from the rich text row just above it, and "file.wma" carries "audio/wav", the value of the row above it too. "rar.rar", "Icon.tif", "Mandat_pplatn.pdf", "file1.eml" and the three rows odtFile, odfFile and odgFile all hold "application/octet-stream", although each of those formats has a well-known type. Then there are the gaps: "doc.doc" is the only office document row of its family, so the newer document, spreadsheet and presentation extensions fall through to the empty string.

I want to correct this in the table and leave the matching alone. One alternative is to change the lookup so that a specific type beats the generic one when several rows share an extension. That would rescue JPG, but it would do nothing for PDF or TAR, and it would make the result depend on a ranking rule that a reader of the table has to know. Another is to key the table by bare extension. That is tidier, but it rewrites every row, including the many whose results must not move, and the benefit to callers is nil. Correcting the rows fixes every wrong answer directly.

For JPG I put "image/jpeg" on the first row and drop the four later ones that can never match. Keeping them would be harmless at run time, but three of them would still claim the generic type, and that contradiction is exactly what hides the fault today. I leave "exe.exe" where it is even though "1st_file.exe" shadows it; the executable result is not part of this work, and the row changes nothing.

Taking ".JPG" as an example: under the present lines it is lowered to ".jpg", the first fitting key is "2017-08-14-091215.jpg", and the caller gets "application/octet-stream". Under the new lines the same key is found and the caller gets "image/jpeg". For ".docx", no present key fits, since ".doc" is compared as a whole and not as a prefix, so the result is an empty string. With the new "docx.docx" row it becomes "application/vnd.openxmlformats-officedocument.wordprocessingml.document".

The new rows follow the sample-name style, mostly with the extension as the name, as in "bmp"-like rows such as "gif.gif" and "rtf.rtf". Two things need care. The keys must be distinct, because a collection initializer adds each pair and a repeated key throws an ArgumentException when the table is built, which would break every lookup and not just one. And a new row must not repeat an extension that already has a row, or it is silently dead. I write both points into the comment above the lookup, where the first-wins rule is already stated, so the next person who corrects a type does not repeat the JPG mistake.

Some generic answers stay on purpose. The html, svg and xml rows keep "application/octet-stream", and so do "indd.indd", "file.cdr" and "map.shp". For markup, a more precise type can change how a receiving program treats the file, possibly showing it instead of saving it, and that is a decision to take separately. For the others I would rather keep the generic type than pick a questionable one. The method's summary now says that generic results exist and that an unknown extension still yields an empty string, so callers can tell the two apart.

On the calling side, PackageFile assigns the returned string to its mimeType. The signature stays as it is, so that line compiles unchanged, and it simply receives better values. What still has to be checked is whether anything further along compares the type with "application/octet-stream" or treats an empty string as a signal for these particular formats. Packages that already exist probably keep whatever type was written into them, and I make no attempt to alter those.

For the type strings I prefer the registered name where there is one, such as "application/vnd.rar", "application/gzip" and "message/rfc822", and otherwise the customary one, such as "application/x-tar", "audio/x-ms-wma" and "video/x-msvideo". The long office names are the easiest to mistype, and a typing error there would go unnoticed because any string is accepted, so they deserve a careful comparison against the public registry.

A test should pin the corrected extensions one by one with their exact strings, with ".jpg", ".JPG" and ".jpeg" all giving "image/jpeg", and ".tar" and ".wma" no longer borrowing a neighbour's type. It should cover each newly recognised extension. It should also hold the unchanged side: ".doc" still gives "application/msword", ".html" and ".xml" still give "application/octet-stream", ".exe" still gives "application/x-msdownload", and an extension with no row still gives an empty string. Any one of these calls also proves that no key is repeated, since the table could not be built otherwise.

@@ -19,6 +19,10 @@
         /// with ToLower and compared with Path.GetExtension output. For example ".Doc" becomes
         /// ".doc", matches the key "doc.doc" and yields "application/msword", while "doc" without
         /// the dot matches nothing.
+        /// Common document, picture, sound, video and archive formats yield their own type, for
+        /// example ".pdf" yields "application/pdf". Markup files such as ".html" and some special
+        /// formats yield the generic "application/octet-stream". An extension that the table does
+        /// not know yields an empty string.
         /// </summary>
         public static string GetFileMimeType(string fileExtension)
         {
@@ -32,7 +36,7 @@
                     { "020560.wpk", "application/wordperfect" },
                     { "1st_file.exe", "application/x-msdownload" },
                     { "1stbinary.bin", "application/octet-stream" },
-                    { "2017-08-14-091215.jpg", "application/octet-stream" },
+                    { "2017-08-14-091215.jpg", "image/jpeg" },
                     { "42644.qdl", "application/qdl" },
                     { "_arc.suit", "application/octet-stream" },
                     { "test.dwf", "application/octet-stream" },
@@ -53,19 +57,26 @@
                     { "exe.exe", "application/octet-stream" },
                     { "gif.gif", "image/gif" },
                     { "indd.indd", "application/octet-stream" },
-                    { "JPG.JPG", "application/octet-stream" },
-                    { "Jpeg_ExtJFIF.jpg", "image/jpeg" },
                     { "JPEG_Exif.jpeg", "image/jpeg" },
-                    { "DSC_6257.JPG", "application/octet-stream" },
-                    { "DSCN9942.JPG", "application/octet-stream" },
+                    { "webp.webp", "image/webp" },
                     { "PNG.png", "image/png" },
-                    { "rar.rar", "application/octet-stream" },
+                    { "rar.rar", "application/vnd.rar" },
                     { "rtf.rtf", "application/rtf" },
-                    { "tar file.tar", "application/rtf" },
+                    { "tar file.tar", "application/x-tar" },
+                    { "7z.7z", "application/x-7z-compressed" },
+                    { "gz.gz", "application/gzip" },
                     { ".tga", "image/target" },
-                    { "Icon.tif", "application/octet-stream" },
+                    { "Icon.tif", "image/tiff" },
+                    { "tiff.tiff", "image/tiff" },
                     { "Nemesis.wav", "audio/wav" },
-                    { "file.wma", "audio/wav" },
+                    { "file.wma", "audio/x-ms-wma" },
+                    { "mp3.mp3", "audio/mpeg" },
+                    { "m4a.m4a", "audio/mp4" },
+                    { "mp4.mp4", "video/mp4" },
+                    { "avi.avi", "video/x-msvideo" },
+                    { "mov.mov", "video/quicktime" },
+                    { "mpg.mpg", "video/mpeg" },
+                    { "mpeg.mpeg", "video/mpeg" },
                     { "file.wmv", "video/x-ms-wmv" },
                     { "binary.t4g", "application/octet-stream" },
                     { "html.htm", "application/octet-stream" },
@@ -73,14 +84,31 @@
                     { "html_standard.html", "application/octet-stream" },
                     { "XML_Flowchart.svg", "application/octet-stream" },
                     { "xml_standard.xml", "application/octet-stream" },
-                    { "Mandat_pplatn.pdf", "application/octet-stream" },
-                    { "file1.eml", "application/octet-stream" },
+                    { "Mandat_pplatn.pdf", "application/pdf" },
+                    { "txt.txt", "text/plain" },
+                    { "csv.csv", "text/csv" },
+                    { "file1.eml", "message/rfc822" },
+                    { "msg.msg", "application/vnd.ms-outlook" },
                     { "file.cdr", "application/octet-stream" },
-                    { "odtFile.odt", "application/octet-stream" },
-                    { "odfFile.odf", "application/octet-stream" },
-                    { "odgFile.odg", "application/octet-stream" },
+                    { "odtFile.odt", "application/vnd.oasis.opendocument.text" },
+                    { "odfFile.odf", "application/vnd.oasis.opendocument.formula" },
+                    { "odgFile.odg", "application/vnd.oasis.opendocument.graphics" },
+                    { "odsFile.ods", "application/vnd.oasis.opendocument.spreadsheet" },
+                    { "odpFile.odp", "application/vnd.oasis.opendocument.presentation" },
                     { "map.shp", "application/octet-stream" },
                     { "doc.doc", "application/msword" },
+                    { "docx.docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+                    { "docm.docm", "application/vnd.ms-word.document.macroEnabled.12" },
+                    { "dotx.dotx", "application/vnd.openxmlformats-officedocument.wordprocessingml.template" },
+                    { "xls.xls", "application/vnd.ms-excel" },
+                    { "xlsx.xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
+                    { "xlsm.xlsm", "application/vnd.ms-excel.sheet.macroEnabled.12" },
+                    { "xltx.xltx", "application/vnd.openxmlformats-officedocument.spreadsheetml.template" },
+                    { "ppt.ppt", "application/vnd.ms-powerpoint" },
+                    { "pptx.pptx", "application/vnd.openxmlformats-officedocument.presentationml.presentation" },
+                    { "pptm.pptm", "application/vnd.ms-powerpoint.presentation.macroEnabled.12" },
+                    { "ppsx.ppsx", "application/vnd.openxmlformats-officedocument.presentationml.slideshow" },
+                    { "vsd.vsd", "application/vnd.visio" },
                 };
 
             // Filled by TryGetValue when a key is found, otherwise set to an empty string below,
@@ -88,7 +116,10 @@
             string mimeType;
 
             // The extension is compared, ignoring case, with each key's extension, so ".pdf" finds
-            // "Mandat_pplatn.pdf"; where several keys share an extension the first one wins.
+            // "Mandat_pplatn.pdf"; where several keys share an extension the first one wins. Later
+            // rows for that extension are never reached, so a type is corrected in its first row
+            // and not by adding another one. A key repeated in full makes the table throw an
+            // ArgumentException while it is built.
             if (fileExtensionMime.TryGetValue(fileExtensionMime.Keys.FirstOrDefault(k => Path.GetExtension(k).ToLower() == fileExtension.ToLower()) ?? string.Empty, out mimeType) == false)
             {
                 // Reached when no key has the requested extension. Callers get an empty string
